A shark gets exactly one lunge per level run. After it strikes, it freezes wherever the unclamped arc leaves it, past the lunge target. Its attack range stays hidden and it never patrols or checks for prey again until the whole level is restarted. For longer rescue levels, designers want to be able to mark a shark so that it recovers after a short pause and swims back to where it lunged from. It should then show its attack range again, resume its patrol and be able to strike again. Existing sharks must keep the single-strike behaviour.

Today the whole life of a lunge hangs on `targetObj`. `CheckTarget` only looks for prey while `targetObj` is null. Once a rigidbody tagged Rescuer or Beast crosses the ray, it sets `targetObj`, raises `isDanger` and starts `Jump`. From then on `RefreshMove` returns immediately because `targetObj` is set, so the patrol stops for good. `Jump` moves the shark along `GetJumpPos`, with f running from 0 up to 0.9 / 0.6 = 1.5. It then hides the attack range and ends. Nothing ever clears `targetObj` again except `Restart`, which also does `StopAllCoroutines`, resets the position to `originPos` and shows the attack range.

The practical result is a trap that fires once. Take a shark with `startJumpPos` at (0,0,0) and `targetPos` at (0,0,4). The lerp is unclamped, so the last frame of the lunge puts it near (0, y, 6), where y is twice the curve value at f = 1.5. It stays there with `isDanger` still true and the attack range hidden, even after the rescuer has moved on. That is the gap: a designer has no way to make a shark that keeps guarding its lane.

I want an opt-in re-arm. The shark lunges exactly as now. Then, when the option is on, it waits a moment, swims back to where the lunge began and clears its lock. After that it shows its attack range again and lets `RefreshMove` and `CheckTarget` take over. With the option off, the coroutine simply ends after hiding the attack range, exactly as today.

The configuration has to live on the component as inspector fields: a bool `rearm`, a `rearmDelay` in seconds defaulting to 1, and a `returnSpeed` in units per second defaulting to 5. `SetData` is fed from `TrapData`, which belongs to the level data and is probably shared with saved or authored levels. I do not want to change that format for an optional behaviour. The prefab is loaded by name as the "Shark" asset, so designers can set these fields there. `rearm` defaults to false, so every existing shark and every level keeps the single lunge.

Where should the shark return to? `originPos` is the obvious candidate because `Restart` uses it, but it is wrong for patrolling sharks. In pattern 1, `angle` is frozen while `targetObj` is set, because `RefreshMove` returns early. The position the lunge started from is therefore exactly `originPos` plus the rotated offset for that angle. Returning to `startJumpPos` lets the circle pick up where it left off without a jump. In pattern 0, `startJumpPos` lies on the segment between `originPos` and `swimTarget`, and `swimDir` is untouched, so the shark carries on toward whichever end it was heading to. Returning to `originPos` would make it teleport or double back. For a still shark with speed zero or less, `RefreshMove` never moves it. `startJumpPos` is where it stood, and once it is back, `RefreshMove` re-faces it along `targetPos - originPos`. So `startJumpPos` is right in every pattern, and it is already a field set by `Jump`.

I keep the return as a second coroutine started from the end of `Jump` with `StartCoroutine`, the same way the file already starts `Jump`. Keeping it coroutine-driven means `targetObj` stays set for the whole way back, so `RefreshMove` keeps out and `CheckTarget` does not lock on mid-swim. It also means `Restart`'s `StopAllCoroutines` cancels a return in progress just as it cancels a lunge, and then puts everything back to the start state. The alternative is to add a third state to `RefreshMove` or `Update`. That would spread the lunge lifecycle across frame methods that currently know nothing about it. The coroutine keeps it in one place.

The return loop moves with `Vector3.MoveTowards` toward `startJumpPos`, like the pattern 0 swim does. It faces the horizontal direction of travel. I flatten y and skip setting `forward` when the flattened vector is nearly zero. If I did not, a return that is almost straight down, or the final frame, would hand Unity a zero look vector. It stops once the distance is under 0.01 and then snaps exactly onto `startJumpPos`, so small float error cannot build up over repeated strikes. One hazard is a `returnSpeed` of zero or less: `MoveTowards` would never arrive and the coroutine would spin forever. In that case I use an unlimited step, so the shark snaps back in one frame instead of hanging.

Once it is back, the shark must look exactly like it did before the lunge. That means `targetObj` is null, `isDanger` is false and the attack range is active with the same `SetRange(30, radius)` call. `Restart` already does those last two lines. Rather than copying them, I pull them into a small `ShowAttackRange` helper that both `Restart` and the re-arm path call. Then the range settings cannot drift apart between the two. Resetting `isDanger` matters beyond this class: sharks are recognised elsewhere by their tag, so `isDanger` is probably read by other objects to decide whether the shark is a threat. A recovered, patrolling shark should not still report danger. I also call `RefreshMove` once at the end, as `Restart` does, so the facing is correct on that very frame.

Worked example with `rearm` on, the default delay and speed, `startJumpPos` at (0,0,0) and `targetPos` at (0,0,4). The lunge takes about 0.9 s and ends near (0, y, 6). The attack range hides, the shark rests 1 s, and then it covers roughly 6 units at 5 per second, about 1.2 s. It faces back toward the origin on the way, lands on (0,0,0), shows its range and resumes patrol. Under the present code, the same shark sits near (0, y, 6) indefinitely. With `rearm` off, the new code behaves exactly like the present one: `Jump` hides the range and returns without starting anything.

There is one edge case I accept deliberately. If the rescuer is still standing in the ray when the shark gets back, the next `Update` locks on and lunges again straight away. That is the point of re-arming, and `rearmDelay` is the knob for pacing it. The lunge still aims at the fixed `targetPos` rather than `targetObj`, as documented on `GetJumpPos`, so a second strike follows the same line. Another edge case: `delayStart` only gates `Update`, and coroutines keep running, so a return that is under way continues during a delay just as a lunge would today.

The `DOLookAt` tween at the start of `Jump` is not affected. By the time the return starts, that tween has long completed, because `Jump` waits on it.

Several comments become false and need mending. The file header says `Jump` owns the transform once `targetObj` is set, and that only `Restart` shows the range again. The `CheckTarget` comment says no checks happen until `Restart` clears `targetObj`. The comment above hiding the attack range says the same. The comment in `Restart` should also mention that it stops a return in progress.

A play-mode test should pin down several things. With `rearm` off, `targetObj` and `isDanger` stay set and the attack range stays inactive after the lunge. With `rearm` on, after delay plus travel time, the shark sits exactly on the recorded start point, `isDanger` is false and the range is active. In pattern 1, the circle continues from the same angle. A zero `returnSpeed` must still complete, and calling `Restart` during the return must leave the shark at `originPos` with no coroutine left moving it.

@@ -4,7 +4,8 @@
  * route and speeds. Restart returns it to originPos and shows its attack range again. Pattern 0
  * swims between originPos and swimTarget, and pattern 1 circles originPos at areaRadius. A speed
  * of zero or less just faces the lunge target. Once targetObj is set, RefreshMove stops and Jump
- * owns the transform.
+ * owns the transform. With rearm on, the shark rests rearmDelay seconds after the lunge, swims back to
+ * where the lunge began, shows its attack range again and resumes patrolling, so it can strike again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
     Vector3 swimTarget;
 
     public float radius;
+
+    /// <summary>
+    /// When set, the shark returns to its patrol after a lunge and can strike again; when clear,
+    /// one lunge is all it gets until Restart.
+    /// </summary>
+    public bool rearm;
+    /// <summary>
+    /// Seconds the shark rests at the end of a lunge before it swims back.
+    /// </summary>
+    public float rearmDelay = 1;
+    /// <summary>
+    /// Units per second on the way back to where the lunge began; zero or less snaps back at once.
+    /// </summary>
+    public float returnSpeed = 5;
     
     void Awake()
     {
@@ -56,14 +71,19 @@
     
     public void Restart()
     {
-        // Stops a lunge still running and puts the shark back where it started.
+        // Stops a lunge or a return still running and puts the shark back where it started.
         StopAllCoroutines();
         transform.position = originPos;
         targetObj = null;
         isDanger = false;
+        ShowAttackRange();
+        RefreshMove();
+    }
+
+    void ShowAttackRange()
+    {
         attackRange.gameObject.SetActive(true);
         attackRange.SetRange(30, radius);
-        RefreshMove();
     }
 
     public void SetData(TrapData data)
@@ -90,7 +110,7 @@
     void CheckTarget()
     {
         // Checks only in the rescue state and only before a target is locked; once locked, no more
-        // checks happen until Restart clears targetObj.
+        // checks happen until Restart clears targetObj or, with rearm on, the shark is back in place.
         if (G.level.state == LevelState.rescue && !targetObj)
         {
             // The ray starts 1.5 units ahead and runs radius units further, both ends flattened to
@@ -199,8 +219,39 @@
             transform.LookAt(GetJumpPos(f + 0.02f));
             yield return null;
         }
-        // The attack range is hidden after one lunge until Restart shows it again.
+        // The attack range is hidden after the lunge until Restart shows it again, or until the
+        // shark has swum back when rearm is on.
         attackRange.gameObject.SetActive(false);
+        if (rearm)
+            yield return StartCoroutine(ReturnToPatrol());
+    }
+
+    /// <summary>
+    /// Rests, swims back to startJumpPos and then releases the lock so the patrol and the ray
+    /// check take over again; targetObj stays set until the shark is back.
+    /// </summary>
+    IEnumerator ReturnToPatrol()
+    {
+        yield return new WaitForSeconds(rearmDelay);
+        while (true)
+        {
+            var pos = transform.position;
+            var toStart = startJumpPos - pos;
+            toStart.y = 0;
+            if (toStart.sqrMagnitude > 0.0001f)
+                transform.forward = toStart;
+            float step = returnSpeed > 0 ? returnSpeed * Time.deltaTime : float.MaxValue;
+            pos = Vector3.MoveTowards(pos, startJumpPos, step);
+            transform.position = pos;
+            if (Vector3.Distance(pos, startJumpPos) < 0.01f)
+                break;
+            yield return null;
+        }
+        transform.position = startJumpPos;
+        targetObj = null;
+        isDanger = false;
+        ShowAttackRange();
+        RefreshMove();
     }
 
     /// <summary>
